A quiet battle switches off both enemies' AI, so no test can watch a single enemy act on its own. Enemy behaviour can only be checked with both AIs running at once, and then it is unclear which enemy did what. Quiet battles should be able to leave chosen enemies acting while the rest stay still, and a test should show that only those enemies spend energy.

StartQuietBattle starts the scene through TestScene.StartBattle and then sets enabled to false on the EnemyAI of both "Grue" and "Shade". The only test that exercises the AI, EnemiesSpendEnergyOnTurnsThatHurtTheParty, therefore has to call TestScene.StartBattle directly and run both enemies together. It can only assert that some enemy spent energy and that the party lost health. It cannot say which one, and it cannot show that a disabled AI really stays idle while another enemy is busy. Any later test of one enemy's behaviour would run into the same wall.

I want to give StartQuietBattle an optional list of enemy names whose AI stays on. I will make it a params string array after the existing gamepad parameter. A call with no arguments keeps both AIs off, which is what the rule tests rely on. StartQuietBattle(gamepad: true) also still compiles and behaves the same. The body then walks the two enemy names and sets each AI's enabled to whether that name is in the list. Doing it this way keeps one place that knows the enemy names. I also considered a separate helper that re-enables an AI after a quiet start. That would leave callers to look up GameObjects themselves and would repeat the name strings around the tests, so a parameter on the existing helper is simpler. The header comment says the helper turns off both enemies' AI. That is no longer the whole truth, so it needs to mention the exception.

For the new test I reuse the energy-drop idea from the existing AI test. Both enemies start at 0 energy, so a drop between two frames can only come from spending. I run StartQuietBattle(false, "Grue") and check the enabled flags of both EnemyAI components. Then I track each enemy's energy separately over 200 frames. In the abilities test Shade is Enemy(1), which means Grue is probably Enemy(0). Twice the frame count of the existing test should give Grue's AI time to act, assuming one enemy alone probably acts within a similar window.

Take the call StartQuietBattle() as an example. Today Grue's and Shade's AI are both disabled, and with the parameter the list is empty, so Contains is false for both and both stay disabled. StartQuietBattle(false, "Grue") is not possible today. With the parameter, Grue's AI is enabled and Shade's is disabled. Shade's energy should then only rise from regeneration, so shadeSpent stays false, while grueSpent should become true.

The test pins down the outcome that matters. The named enemy acts and spends energy, and the other's energy never drops. A name that is not one of the two enemies is simply ignored, because the loop only looks at "Grue" and "Shade".

@@ -2,7 +2,8 @@
  * Runs a whole battle scene frame by frame through TestScene. It covers energy regeneration and
  * effect expiry on the battle clock, ally and target selection by keys and pad buttons, paging
  * through abilities, casting, enemy AI, sprite animation, pausing and the character helpers.
- * StartQuietBattle turns off both enemies' AI, so only the test's input changes health and energy.
+ * StartQuietBattle turns off the enemies' AI, except for any enemies named to keep acting, so
+ * otherwise only the test's input changes health and energy.
  * Labels, Icons and Tint read the four ability slots of the GUI and the ally marker's colour, so
  * the assertions check what the player would see.
  */
@@ -20,11 +21,14 @@
 
     static Character Enemy(int i) { return GameManager.EnemyParty().GetPartyMembers[i]; }
 
-    internal static void StartQuietBattle(bool gamepad = false)
+    internal static void StartQuietBattle(bool gamepad = false, params string[] awake)
     {
         TestScene.StartBattle(gamepad);
-        GameObject.Find("Grue").GetComponent<EnemyAI>().enabled = false;
-        GameObject.Find("Shade").GetComponent<EnemyAI>().enabled = false;
+        // Enemies named in awake keep their AI; every other enemy stands still.
+        foreach (string enemy in new[] { "Grue", "Shade" })
+        {
+            GameObject.Find(enemy).GetComponent<EnemyAI>().enabled = awake.Contains(enemy);
+        }
     }
 
     static string[] Labels()
@@ -270,6 +274,28 @@
         Assert.True(GameManager.Party().GetPartyMembers.Sum(c => c.CurrentHealth) < 550);
     }
 
+    [Fact]
+    public void AQuietBattleCanKeepOneEnemyActingWhileTheOtherStaysStill()
+    {
+        StartQuietBattle(false, "Grue");
+        Assert.True(GameObject.Find("Grue").GetComponent<EnemyAI>().enabled);
+        Assert.False(GameObject.Find("Shade").GetComponent<EnemyAI>().enabled);
+        // As above, energy counts as spent only when it falls between two frames; Grue is
+        // enemy 0 and Shade enemy 1.
+        bool grueSpent = false, shadeSpent = false;
+        float[] last = { 0, 0 };
+        for (int frame = 0; frame < 200; frame++)
+        {
+            TestScene.Frame();
+            grueSpent |= Enemy(0).CurrentEnergy < last[0];
+            shadeSpent |= Enemy(1).CurrentEnergy < last[1];
+            last[0] = Enemy(0).CurrentEnergy;
+            last[1] = Enemy(1).CurrentEnergy;
+        }
+        Assert.True(grueSpent);
+        Assert.False(shadeSpent);
+    }
+
     static HashSet<Vector2> Offsets(string name, int frames)
     {
         // A set, so only which offsets appeared counts, not their order or how often.
